The function-unlock gates for the navigation buttons are spread through both click switches as separate hand-written if-wrappers, each in its own brace and tab style. To learn which function a button needs, or to gate a new one, you have to read every case. One comment even claims only the secret store is gated, and that is wrong.

Each menu should have one readable list that pairs a button value with the function it waits for, checked before that menu acts. Click behaviour must not change: same actions, same order, and nothing happens while a function is locked.

Today each click runs two switches: `navBtnClick(navBtn)` and then `playerSkillBtnClick(playerSkillBtnNum)`. Some cases act directly. Others wrap their body in `if(HelperTools.CheckFunctionUnlocked(id)){ ... }` and fall through to `break` when the check is false.

The top bar has one such case, 25, which is gated on 64. The skill menu has twelve: 5→23, 7→21, 8→22, 10→37, 11→27, 12→26, 13→41, 15→47, 16→43, 18→44, 20→53 and 21→52. They are written three different ways. Some use the brace on the same line with tab-indented bodies. Some put it on its own line. Some mix sixteen spaces with a tab.

The map from button to required function exists only as scattered literals. The comment inside case 7 says that, unlike the other request cases, this one is sent only when function 21 is unlocked. That is false: 10, 11, 16, 20 and 21 are request cases gated the same way.

The gated cases all share one shape. If the function is locked, nothing happens. If it is unlocked, the case does exactly what an ungated case would do. So the gate carries no per-case logic. It is a lookup from button value to function id, followed by one call.

That lets me move it out of the switches into one table per menu. Each click method consults its table before its switch, and each case body becomes plain again. I keep two tables, not one, because the two menus reuse values with different meanings. Nav 7 opens the seven-day target panel, while skill 7 is the secret store. Nav 25 needs 64, while skill 25 has no case at all.

The code also suggests a bigger rewrite: one table holding both the gate and an action delegate per value, with the switches removed entirely. I am not doing that. The switches are not the awkward part; they read well and hold logic that fits a delegate poorly. Nav case 2 branches on `UIMain.Instance.RecentUISTate`. Nav 3, 4, 6 and 22 fade and then clear the state stack. Nav 7 fetches and stores `theSevenDayTargetPanel` before sending two requests.

Turning every case into a lambda would touch all the working cases to fix something that only concerns the gated ones. Pulling out just the gate keeps each action where it is and makes the gate a single visible list.

For the table I use a `static readonly Dictionary<int, int>` with a collection initializer. That needs `using System.Collections.Generic;`, so the import is part of the change. The tables are static for the same reason the layout fields already are: every `NavBtnClick` instance shares the same values. A switch returning a function id would also work, but a dictionary literal reads as data, one pair per line with the existing Chinese labels next to it. That is what someone adding a button wants to scan.

A small static helper, `IsBtnUnlocked`, takes a table and a value. If the value has no entry it returns true without calling `HelperTools.CheckFunctionUnlocked`. Otherwise it returns whatever that call returns. `navBtnClick` returns early when the helper says false, and so does `playerSkillBtnClick`.

The return has to sit inside each click method, not in `OnClick`. Today a locked top-bar function does not stop the skill switch on the same click, and that independence must stay. `OnClick` therefore stays exactly as it is.

The main subtlety is the check itself. I do not know whether `HelperTools.CheckFunctionUnlocked` is a pure query or also shows something to the player when a function is locked. It probably tells the player why nothing opened, so I treat it as possibly having side effects.

The new code therefore must call it exactly when the old code did: at most once per menu on each click, only for values that have a gated case, and never for ungated ones. The `TryGetValue` miss path guarantees the last part. Values 0, -1, 14 and the rest never reach it.

Order within a case stays the same. For skill 7 the check happens first, then `EnterWaitServerPanel`, then `SendSecretStoreRefresh(2, true, 1)`, as before. The only difference is that the check now runs just before the `switch` rather than just inside the `case`, and nothing sits between those two points.

Two examples make this concrete. Take navBtn 25 with function 64 locked. Today the switch reaches case 25, the check returns false, and nothing fades. Then the skill switch runs with `playerSkillBtnNum` 0 and also does nothing. With the table, the lookup finds 64, the check returns false and `navBtnClick` returns. The skill switch then runs with 0 and does nothing. Same outcome, same single check.

Now take playerSkillBtnNum 14 with navBtn 0. Today neither switch checks anything, and case 14 fades to `FriendState`. With the table, the nav lookup misses on 0 and the skill lookup misses on 14, so no check runs and case 14 fades to `FriendState` as before.

Values with no case keep doing nothing, for example skill 22 or any unknown number. Either they have no table entry and fall through the switch, or, if someone later adds an entry without a case, the check runs and then the switch does nothing.

A table entry whose function is unlocked must have a matching case. Otherwise the check would fire for a button that does nothing. Every entry I add corresponds to a case that exists today.

Several comments must change because they would become false. The header currently says many cases check the function before acting. It should say the gates are listed per menu and checked before the switch. The top of `playerSkillBtnClick` says most cases sit behind an unlock check. Case 25's comment points at an inline check that no longer exists, so it should point to the table. The misleading note in case 7 goes away with the wrapper it described.

Field names `navBtn` and `playerSkillBtnNum` stay untouched. Callers attach the component and set `navBtn`, or find it by its `Nav`/`Skill` object name, and that keeps working.

A test should pin four things. First, for every entry in both tables, a locked function produces no fade and no request. Second, the same value with the function unlocked produces exactly the old action. Third, ungated values never call the unlock check. Fourth, a locked top-bar value still lets the skill value on the same button run.

@@ -1,11 +1,14 @@
 /*
  * Handles navigation buttons. Each button is set up with navBtn and playerSkillBtnNum, and OnClick
  * runs both switches with them, so one click can act in both menus. A case either fades UIMain to
- * a state or shows the wait panel and sends a request. Many cases first check
- * HelperTools.CheckFunctionUnlocked with a function id and do nothing while the function is
- * locked; values with no case do nothing. ScreenPosInit and CalculateOperatingAreaSize size the
+ * a state or shows the wait panel and sends a request. The buttons that wait for an unlocked
+ * function are listed in one table per menu: before its switch runs, each click method looks its
+ * value up and, when there is an entry, asks HelperTools.CheckFunctionUnlocked and does nothing
+ * while the function is locked. Values with no case do nothing. ScreenPosInit and
+ * CalculateOperatingAreaSize size the
  * level select panel between the top and bottom markers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -34,6 +37,49 @@
     static float mScreenOffset = 0f;
     static float operatingAreaHeight = 0f;
 
+    /// <summary>
+    /// Function ids that gate the top bar buttons, keyed by navBtn. A value without an entry is
+    /// never checked.
+    /// </summary>
+    static readonly Dictionary<int, int> navBtnUnlockIds = new Dictionary<int, int>
+    {
+        { 25, 64 },
+    };
+
+    /// <summary>
+    /// Function ids that gate the skill buttons, keyed by playerSkillBtnNum. A value without an
+    /// entry is never checked.
+    /// </summary>
+    static readonly Dictionary<int, int> playerSkillBtnUnlockIds = new Dictionary<int, int>
+    {
+        { 5, 23 },  //炼金
+        { 7, 21 },  //神秘商店
+        { 8, 22 },  //矿场
+        { 10, 37 }, //体力
+        { 11, 27 }, //神秘山洞
+        { 12, 26 }, //黑市商人
+        { 13, 41 }, //挑战赌石
+        { 15, 47 }, //公会
+        { 16, 43 }, //祝福
+        { 18, 44 }, //附魔
+        { 20, 53 }, //神迹
+        { 21, 52 }, //炼金合成
+    };
+
+    /// <summary>
+    /// True when the value has no entry in the table, or when its function is unlocked.
+    /// HelperTools.CheckFunctionUnlocked is called only for values that have an entry.
+    /// </summary>
+    static bool IsBtnUnlocked(Dictionary<int, int> unlockIds, int btn)
+    {
+        int functionId;
+        if (!unlockIds.TryGetValue(btn, out functionId))
+        {
+            return true;
+        }
+        return HelperTools.CheckFunctionUnlocked(functionId);
+    }
+
 	void Start () 
 	{
 	}
@@ -54,6 +100,11 @@
     //顶部公有按钮事件
     void navBtnClick(int nav)
     {
+        // A locked function stops only this menu; the skill menu still does its own lookup.
+        if (!IsBtnUnlocked(navBtnUnlockIds, nav))
+        {
+            return;
+        }
         // Some cases only fade; cases 3, 4, 6 and 22 also clear the UI state stack after the fade.
         switch (nav)
         {
@@ -117,10 +168,8 @@
 				NetSender.instance.Send_TimesTarget_GetInfo();
                 break;
             case 25:
-				// Does nothing until function 64 is unlocked.
-				if(HelperTools.CheckFunctionUnlocked(64)){
-					UIMain.Instance.FadeToUIState(UIState.RelicPalaceState);
-				}
+                // Reached only once function 64 is unlocked, see navBtnUnlockIds.
+                UIMain.Instance.FadeToUIState(UIState.RelicPalaceState);
                 break;
 
 
@@ -130,8 +179,13 @@
     //自机技能按鈕事件
     void playerSkillBtnClick(int num)
     {
-        // Same two patterns as the top bar: direct fades, or a wait panel plus a request, most of
-        // them behind an unlock check. 22 and any value without a case do nothing.
+        // Same two patterns as the top bar: direct fades, or a wait panel plus a request. The
+        // values behind an unlock check are listed in playerSkillBtnUnlockIds and checked here,
+        // before the switch. 22 and any value without a case do nothing.
+        if (!IsBtnUnlocked(playerSkillBtnUnlockIds, num))
+        {
+            return;
+        }
         switch (num)
         {
             case -1: //主界面
@@ -152,27 +206,18 @@
                 NetSender.instance.SEND_MAIL_GET_LIST(0);
                 break;
             case 5: //炼金
-				if(HelperTools.CheckFunctionUnlocked(23)){
-					UIMain.Instance.FadeToUIState(UIState.SmeltState);
-				}
+                UIMain.Instance.FadeToUIState(UIState.SmeltState);
                 break;
             case 6: //目标活动
                 GameMain.instance.EnterWaitServerPanel();
                 NetSender.instance.SEND_ENTER_ACTIVITY();
                 break;
             case 7://神秘商店
-                if(HelperTools.CheckFunctionUnlocked(21)){
-                	GameMain.instance.EnterWaitServerPanel();
-                	// Unlike the other request cases, this one is sent only when function 21 is
-                	// unlocked.
-                	NetSender.instance.SendSecretStoreRefresh(2, true, 1);
-				}
+                GameMain.instance.EnterWaitServerPanel();
+                NetSender.instance.SendSecretStoreRefresh(2, true, 1);
                 break;
             case 8://矿场
-                if (HelperTools.CheckFunctionUnlocked(22))
-                {
-                    UIMain.Instance.FadeToUIState(UIState.MineState);
-                }
+                UIMain.Instance.FadeToUIState(UIState.MineState);
                 break;
             case 9://成就
                 GameMain.instance.EnterWaitServerPanel();
@@ -180,64 +225,45 @@
 
                 break;
             case 10://体力
-                if(HelperTools.CheckFunctionUnlocked(37)){
-					GameMain.instance.EnterWaitServerPanel();
-					NetSender.instance.SEND_VITALITY_GET_INFO();
-				}
+                GameMain.instance.EnterWaitServerPanel();
+                NetSender.instance.SEND_VITALITY_GET_INFO();
                 break;
             case 11://神秘山洞
-                if(HelperTools.CheckFunctionUnlocked(27)){
-                	GameMain.instance.EnterWaitServerPanel();
-                	NetSender.instance.SendEnterMysteryCave();
-				}
+                GameMain.instance.EnterWaitServerPanel();
+                NetSender.instance.SendEnterMysteryCave();
                 break;
             case 12://黑市商人
-                if(HelperTools.CheckFunctionUnlocked(26)){
-                	UIMain.Instance.FadeToUIState(UIState.BlackMarketeerState); 
-				}
+                UIMain.Instance.FadeToUIState(UIState.BlackMarketeerState);
                 break;
             case 13://挑战赌石
-                if(HelperTools.CheckFunctionUnlocked(41)){
-                	UIMain.Instance.FadeToUIState(UIState.GambleStoneState);
-				}
+                UIMain.Instance.FadeToUIState(UIState.GambleStoneState);
                 break;
             case 14://好友
                 UIMain.Instance.FadeToUIState(UIState.FriendState);
                 break;
             case 15://公会
-                if(HelperTools.CheckFunctionUnlocked(47)){
-                	UIMain.Instance.FadeToGuildPanel();
-				}
+                UIMain.Instance.FadeToGuildPanel();
                 break;
             case 16://祝福
-                if (HelperTools.CheckFunctionUnlocked(43))
-                {
-                    GameMain.instance.EnterWaitServerPanel();
-                    NetSender.instance.SendWishRank();
-                }
+                GameMain.instance.EnterWaitServerPanel();
+                NetSender.instance.SendWishRank();
                 break;
             case 17://选项
                 UIMain.Instance.FadeToUIState(UIState.OptionState);
                 break;
             case 18://附魔
-                if(HelperTools.CheckFunctionUnlocked(44)){
-                	UIMain.Instance.FadeToUIState(UIState.EnchantState);
-				}
+                UIMain.Instance.FadeToUIState(UIState.EnchantState);
                 break;
             case 19://聊天
                 UIMain.Instance.FadeToUIState(UIState.ChatState);
                 break;
             case 20://神迹
-                if(HelperTools.CheckFunctionUnlocked(53)){
-                    GameMain.instance.EnterWaitServerPanel();
-                    NetSender.instance.Send_GetBeliefInfo();
-				}
+                GameMain.instance.EnterWaitServerPanel();
+                NetSender.instance.Send_GetBeliefInfo();
                 break;
             case 21://炼金合成
-                if(HelperTools.CheckFunctionUnlocked(52)){
-                	GameMain.instance.EnterWaitServerPanel();
-                	NetSender.instance.SendEnterAlchemy();
-				}
+                GameMain.instance.EnterWaitServerPanel();
+                NetSender.instance.SendEnterAlchemy();
                 break;
             case 23: //跨服天梯
                 GameMain.instance.EnterWaitServerPanel();
